When a smart template is active, a rephrase request checks the length of the raw Word selection, but the popup is then given the selection widened to whole sentences. Selecting a few words inside a very long sentence passes the check, and the whole over-long sentence is sent to the rephrase popup anyway. The template's limit is meant to stop exactly that. The length limit should be judged against the text that will actually be rephrased. The requester's task should fault with the usual length messages whenever that widened text is too long.

The request handler builds two ranges from the current selection. `range` is the raw selection. `rangeDup` is an independent duplicate expanded with `wdSentence`, so it covers every sentence the selection touches. In the smart-template branch, `SmartTemplateHelper.IsTextTooLong` is called with `range.Text`. When that check passes, `ExtendedRephraseOptions` is built with `Selection = rangeDup`, and `ShowRephrasePopupAsync` is called with `rangeDup`. The text that is measured and the text that is rephrased are therefore not the same.

That is the cause of the gap. Expanding to sentences never makes a range shorter. It can only keep the range as it is or make it longer at one or both ends. The raw selection's length is a lower bound on what the popup receives, not the real value. A limit checked against a lower bound lets through anything whose selected part is short, however long the surrounding sentence is.

Take a concrete case. The user selects the five characters "ipsum" in the middle of one sentence that is longer than the template allows. Today `range.Text` is "ipsum", the check returns false, the selection collapses and the popup gets the full sentence. After the fix, the check sees the widened sentence, returns true, and the requester's `TaskCompletionSource` faults with a `RequestRephraseException` carrying both messages. The selection is not collapsed, just as on the current rejection path. Now suppose the selection already covers one complete short sentence. Widening changes little, apart from perhaps a trailing space Word counts as part of the sentence. The outcome is the same under both versions unless that difference tips it over the limit.

I considered a second option: narrowing what is sent, so the popup receives only the raw selection. The rest of the handler points the other way. The non-template branch also hands `rangeDup` to the popup as its `Selection`. The comment on the duplicate explains that expansion to whole sentences is deliberate. The rephrase flow clearly wants sentence-sized input, so the limit has to follow the widened text, not the reverse. Checking both texts would add nothing, because the widened one is always at least as long.

Structurally, the `else if` that carries the length check becomes a plain `else` holding an inner `if`. The check now reads `rangeDup.Text` once into a local, and the happy path follows the rejection inside that same block. This also lets the existing `} else {` line, which breaks the brace style of the rest of the file, go away naturally. The rejection path stays as it is otherwise. It sets the exception and returns, and the `finally` still calls `TrySetResult(null)`. That call does nothing once the task has faulted, as the existing comment says. The non-template branch keeps measuring nothing and still sends only the first sentence of the raw range. That branch is untouched.

Two comments have to change with the behaviour. The summary on the handler currently says it "rejects text that is too long, and otherwise rephrases the sentence-widened range". That reads as if two different texts were involved. It should say the widened range is measured and then rephrased. The comment on the `Duplicate` call should also note that the widened range is what the length limit applies to, so nobody later goes back to measuring `range`.

Edge cases: a selection spanning parts of two sentences widens to both full sentences, so it can be rejected now where it passed before. That is the intended effect. A selection that sits inside a table when the mouse button is released does not open the toolbar, because the toolbar is suppressed for tables, but the handler itself does not check for tables. `rangeDup.Text` is read once, before the `Collapse` call, so collapsing the Word selection afterwards does not affect what was measured. `rangeDup` is independent of the selection in any case.

A test should pin the core case. It uses a short selection inside a sentence that exceeds the template limit and expects the requester's task to fault with `RequestRephraseException` and no popup to be shown. A companion case uses a short selection inside a short sentence and expects the popup to receive the widened range with the template options and the task to complete with null. A third case selects exactly one complete sentence under the limit and checks that the result matches today's behaviour.

@@ -238,9 +238,10 @@
 
         /// <summary>
         /// Shows a rephrase popup for the current selection. Without template options it rephrases
-        /// the first sentence of the selection. With template options it rejects text that is too
-        /// long, and otherwise rephrases the sentence-widened range. The requester's
-        /// TaskCompletionSource is always completed, either with an exception or with null.
+        /// the first sentence of the selection. With template options it measures the
+        /// sentence-widened range, which is the text the popup would receive, rejects it when it
+        /// is too long and otherwise rephrases it. The requester's TaskCompletionSource is always
+        /// completed, either with an exception or with null.
         /// </summary>
         private async void OnRequestRephrase(object sender, RequestRephraseEventArgs e)
         {
@@ -259,7 +260,8 @@
 
                 using var range = selection.Range;
                 // Duplicate gives an independent Word range, so expanding it to whole sentences
-                // leaves the original selection range unchanged.
+                // leaves the original selection range unchanged. The widened range is what the
+                // popup rephrases, so it is also what the template length limit is measured on.
                 var rangeDup = range.Duplicate(string.Empty);
                 rangeDup.Expand(WdUnits.wdSentence);
 
@@ -283,13 +285,20 @@
                     selection.Collapse(WdCollapseDirection.wdCollapseEnd);
                     this._vm.Interactions.ShowRephrasePopupAsync(result.Sentence, options);
                 }
-                else if (SmartTemplateHelper.IsTextTooLong(range.Text, e.SmartTemplateOptions, out string lengthMessage, out string paraphraseMessage))
-                {
-                    // The requester's task faults with both messages. The TrySetResult in finally
-                    // then has no effect, because the task is already completed.
-                    e.TaskCompletionSource.SetException(new RequestRephraseException(lengthMessage, paraphraseMessage));
-                    return;
-                } else {
+                else
+                {
+                    // The limit is measured on the sentence-widened text, because that is what the
+                    // popup rephrases. A short selection inside a long sentence would otherwise
+                    // pass the check while the whole over-long sentence is sent on.
+                    var widenedText = rangeDup.Text;
+                    if (SmartTemplateHelper.IsTextTooLong(widenedText, e.SmartTemplateOptions, out string lengthMessage, out string paraphraseMessage))
+                    {
+                        // The requester's task faults with both messages. The TrySetResult in
+                        // finally then has no effect, because the task is already completed.
+                        e.TaskCompletionSource.SetException(new RequestRephraseException(lengthMessage, paraphraseMessage));
+                        return;
+                    }
+
                     var options = new ExtendedRephraseOptions
                     {
                         SmartTemplateOptions = e.SmartTemplateOptions,
